A contact who has forgotten a password can only ask for a reset with the exact user id. Someone who enters their email address is told that the username is invalid, although the address is stored with the contact.

Accept a contact's email address wherever the user id is accepted today: the email lookup, the reset itself and the PaWeb flag. An existing user id always takes precedence. An address that belongs to more than one user id still counts as an invalid username. Successful responses should carry the actual user id. Requests with a user id must behave as before.

GetUserEmail decides whether a request names a known contact with a single condition: the domain must be non-blank and CheckUserExists must accept forgotPasswordRequest.Username. If either part fails, the caller gets Success false with InvalidUsername true. CheckUserExists treats a user as existing only when a row comes back with a non-empty acUserId, so an email address has no chance unless it happens to be the user id as well. People who have forgotten a password have often forgotten the user id too, so the address is the natural thing for them to type.

The condition cannot simply be loosened, because the typed value is used again further on. It is bound to @username for the email query, passed as @snUserID to the password change, and copied into Username on both successful responses. If the check accepted an address and nothing else changed, the email query would be bound to something that is not a user id, and the procedure would be asked to change a login that does not exist. The need is therefore to turn the typed value into a user id once and carry that id through the rest of the flow.

I want that step to be one private method that returns a user id or null. It asks CheckUserExists first and, on a match, returns the value exactly as it was given. That keeps existing requests identical, including the spelling of the user id in the response, and it settles precedence: a user id that itself looks like an address still means that user. Only when the first check fails and the value contains an @ does a second query look for an address row of type 'E' whose acPhone equals the value.

The @ test does more than save a query. An empty username must stay invalid, and without the test an empty string could match a contact whose address row is blank. A null username is stopped at the same point, before Contains would be called on it. I trim the value for the address comparison only, since a pasted address easily picks up a leading space; the user id check still sees the raw value.

One address can be shared, for example by several contacts in the same office. Picking the first match would reset the password of an arbitrary one of them, so the query asks for up to two distinct user ids and the method accepts the result only when exactly one comes back. Distinct matters here, because one user id with the same address stored twice is not ambiguous. Contacts with a NULL or empty acUserID are filtered out, as there is no login to reset for them.

Take a contact with user id U017 and stored address kontakt@shop. Today a request with a filled domain and Username "kontakt@shop" fails the CheckUserExists call and returns InvalidUsername true. With the new step the second query yields U017, the email query is bound to U017, and the response carries Username "U017". A request with Username "U017" matches at once and runs with "U017" throughout, as it does now. If U018 stores the same address, two ids come back, the result is null, and the InvalidUsername response with the typed value is returned.

In ResetPassword I take the id from response.Username, not from a second resolution. GetUserEmail has already done that work, and reading its result means the login being changed is the same one whose email was fetched. The alternative is to overwrite Username on the request, in the way Domain is already trimmed in place. I prefer not to: a caller may still want to show what the person typed, and the response is the better place for the resolved id.

GetPaWeb has to follow, because the reset passes PaWeb from the request to FullPasswordEncrypt and callers probably fill that from GetPaWeb with the same typed name. If it did not understand addresses, it would report false for a contact whose flag is "T", and the password would be encrypted with the wrong setting. It falls back to the original value when nothing resolves, so its own query still runs and still throws if the database is unavailable. The price is one extra lookup per call, or two for a value containing an @ that is not a user id.

The address lookup catches exceptions and returns null, which surfaces as an invalid username. The domain rule stays in front of everything: a blank domain gives null without touching the database. The password still goes to whichever address GetUserEmail returns, which for a contact with several addresses is not necessarily the one typed.

Tests should pin down a plain user id, a unique address, an address with surrounding spaces, an address shared by two user ids, an empty and a null username, and a user id that is also another contact's address. For the unique address, the check should cover the value reaching @snUserID as well as the Username in the response. GetPaWeb deserves its own case, giving the same answer for the address as for the user id.

@@ -56,7 +56,8 @@
             {
                 cmd.CommandText = "pPA_SysSQLLoginPswdChange";
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@snUserID", forgotPasswordRequest.Username));
+                // The lookup response carries the user id even when the request held an email address.
+                cmd.Parameters.Add(new SqlParameter("@snUserID", response.Username));
                 // No old password is supplied, so the change does not depend on knowing the
                 // current password.
                 cmd.Parameters.Add(new SqlParameter("@snPasswdOld", null));
@@ -75,7 +76,7 @@
                     Success = true,
                     Password = password,
                     Email = response.Email,
-                    Username = forgotPasswordRequest.Username
+                    Username = response.Username
                 };
                 return forgotPasswordResponse;
             }
@@ -89,12 +90,14 @@
 
     /// <summary>
     /// Trims Domain in place on the caller's request object. The domain only has to be non-blank
-    /// and is not used in either query.
+    /// and is not used in any query. Username may hold a user id or the contact's email address; a
+    /// successful response always carries the user id.
     /// </summary>
     public ForgotPasswordResponse GetUserEmail(ForgotPasswordRequest forgotPasswordRequest)
     {
         forgotPasswordRequest.Domain = forgotPasswordRequest.Domain?.Trim();
-        if (string.IsNullOrEmpty(forgotPasswordRequest.Domain) || !this.CheckUserExists(forgotPasswordRequest.Username))
+        var userId = string.IsNullOrEmpty(forgotPasswordRequest.Domain) ? null : this.ResolveUserId(forgotPasswordRequest.Username);
+        if (userId == null)
         {
             return new ForgotPasswordResponse { Success = false, InvalidUsername = true, Domain = forgotPasswordRequest.Domain, Username = forgotPasswordRequest.Username };
         }
@@ -108,7 +111,7 @@
             try
             {
                 cmd.CommandText = sql;
-                cmd.Parameters.Add(new SqlParameter("@username", (object)forgotPasswordRequest.Username ?? DBNull.Value));
+                cmd.Parameters.Add(new SqlParameter("@username", userId));
 
                 cmd.CommandType = CommandType.Text;
                 if (cmd.Connection.State != ConnectionState.Open)
@@ -130,7 +133,7 @@
                     Email = email,
                     Success = true,
                     Domain = forgotPasswordRequest.Domain,
-                    Username = forgotPasswordRequest.Username
+                    Username = userId
                 };
                 return forgotPasswordResponse;
             }
@@ -143,10 +146,12 @@
 
     /// <summary>
     /// Reads the contact's acPaWeb flag. It is true only when the value is the string "T", and a
-    /// missing row or NULL gives false. Exceptions here are not caught.
+    /// missing row or NULL gives false. The contact may be given by user id or by email address.
+    /// Exceptions from the flag query are not caught.
     /// </summary>
     public bool GetPaWeb(string userName)
     {
+        userName = this.ResolveUserId(userName) ?? userName;
         var sql = "SELECT top 1 acPaWeb from tHE_SetSubjContact where acUserId = @username";
         using (var cmd = this._context.Database.GetDbConnection().CreateCommand())
         {
@@ -162,6 +167,55 @@
     }
 
     /// <summary>
+    /// Returns the user id meant by the given value, or null when there is none. An existing user
+    /// id wins and is returned as given; otherwise the value is tried as a contact's email address.
+    /// </summary>
+    private string ResolveUserId(string userName)
+    {
+        if (this.CheckUserExists(userName))
+        {
+            return userName;
+        }
+
+        if (userName == null || !userName.Contains('@'))
+        {
+            return null;
+        }
+
+        // Two rows are enough to see that an address is shared by more than one user id.
+        var sql = "select distinct top 2 a.acUserID from tHE_SetSubjContact a join tHE_SetSubjContactAddress b on a.acSubject = b.acSubject and a.anNo = b.anNo and b.acType = 'E' where b.acPhone = @email and a.acUserID <> ''";
+        using (var cmd = this._context.Database.GetDbConnection().CreateCommand())
+        {
+            try
+            {
+                cmd.CommandText = sql;
+                cmd.Parameters.Add(new SqlParameter("@email", userName.Trim()));
+                cmd.CommandType = CommandType.Text;
+                if (cmd.Connection.State != ConnectionState.Open)
+                {
+                    cmd.Connection.Open();
+                }
+
+                string userId = null;
+                var matches = 0;
+                var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    userId = reader.GetString(0);
+                    matches++;
+                }
+
+                reader.Close();
+                return matches == 1 ? userId : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Treats the user as existing only when a row comes back with a non-empty acUserId. Any query
     /// error counts as "not found".
     /// </summary>
